A route record carries a loading date and an unloading date, but nothing on it says how long the route takes, and it accepts an unloading that lies before the loading without any sign of it. Anyone showing routes has to do the subtraction and the sanity check separately. The record should offer the time between the two dates and tell whether they contradict each other, and bound views should refresh when either date changes. A missing date means no duration and no contradiction. Contradictory dates give no duration, but stay accepted and stored as entered.

The setters of LoadingDate and UnloadingDate each store the value they are given and raise a notification for their own name, nothing more. Neither looks at the other date. So the record holds the two ends of a route without saying anything about the relation between them, and a pair in the wrong order goes in as quietly as a correct one. Whoever wants the length of a route, or wants to mark a doubtful row, has to combine the two properties and also remember to listen to both.

Both answers depend only on these two dates, so the record itself is the right place for them. I want two read-only properties: RouteDuration, a nullable TimeSpan, and HasDateConflict, a bool. They are computed on each read instead of being stored, because a stored copy would be one more thing that could drift from the dates. The cost is a subtraction or a comparison, which is not worth saving.

The other obvious option is to have the setters refuse an unloading date before the loading date. I do not want that. It would turn values that are accepted today into exceptions, and it would make the order of assignment matter: moving a whole route to a later week by setting LoadingDate first passes through a moment where the old UnloadingDate is earlier. With a derived flag that moment merely shows as a conflict, and it clears as soon as the second date is set. The dates keep exactly the values they are given. That matters because the code that maps a record to its entity copies LoadingDate and UnloadingDate across as they are.

Take a loading at 08:00 on 3 March 2024 and an unloading at 14:00 on 5 March 2024. Today the record gives back those two values and two separate notifications, and the reader does the rest. With the new properties RouteDuration is 2 days and 6 hours and HasDateConflict is false. Swap the two dates and today's setters still take them without a hint. Afterwards they are still taken, but HasDateConflict is true and RouteDuration is null, so no view ends up printing a negative travel time.

Missing dates need no special branch. Subtracting nullable dates yields null when either side is null, and a less-than comparison between them yields false. A record with only a loading date therefore has no duration and no conflict. That leaves two reasons for a null duration, an absent date and a contradictory pair, and the flag is what separates them. Two identical dates give a duration of zero and no conflict, since the comparison is strict.

The comparison uses the full date and time. If a loading carries 14:00 and the unloading is entered for the same day without a time, midnight is earlier and the pair counts as a conflict. Comparing only calendar days would hide that, but it would also let a real reversal within one day pass, and the duration would then be negative. I prefer the exact rule; whether mixed precision occurs in real input still has to be checked.

Binding only works if the derived values announce themselves. Each of the two setters has to raise notifications for RouteDuration and HasDateConflict after its own, and I put that pair into one small private method so the setters cannot fall out of step. The existing notification stays first. A listener that reacts to every property name will see two more names per date assignment, which is the one visible difference for current subscribers. Code that reflects over public properties, such as a serializer, would also meet two new ones; that is probably harmless but deserves a look. The displayed dates play no part in either value, and the comment on RouteDuration should say so.

A test should pin down the ordered pair, the reversed pair, equal dates, and each date missing in turn. It should also subscribe to PropertyChanged and check that setting either date raises its own name followed by both derived names, and that correcting a reversed pair clears the flag and brings the duration back. The header comment needs a sentence too, since it speaks of flags left at their defaults and the new flag is not stored at all.

@@ -5,7 +5,9 @@
  * the first form also the loading and unloading dates, through
  * DateTimeExtensions.PrepareNullableDate. Placeholder text therefore yields null, and unreadable
  * text throws DateFormatException before the rest is assigned. Both constructors leave the transit
- * country, displayed dates, percentage, flags and drivers at their defaults.
+ * country, displayed dates, percentage, flags and drivers at their defaults. The route duration
+ * and the date conflict flag are not stored; both are worked out from the loading and unloading
+ * dates.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -90,6 +92,7 @@
             {
                 _loadingDate = value;
                 NotifyOfPropertyChange(() => LoadingDate);
+                NotifyRouteDatesChanged();
             }
         }
 
@@ -101,6 +104,7 @@
             {
                 _unloadingDate = value;
                 NotifyOfPropertyChange(() => UnloadingDate);
+                NotifyRouteDatesChanged();
             }
         }
 
@@ -131,6 +135,42 @@
                 _displayedUnloadingDate = value;
                 NotifyOfPropertyChange(() => DisplayedUnloadingDate);
             }
+        }
+
+        /// <summary>
+        /// Time between LoadingDate and UnloadingDate; the displayed dates are not considered. Null
+        /// while either date is missing, and also when the dates contradict each other.
+        /// HasDateConflict tells these two cases apart.
+        /// </summary>
+        public System.TimeSpan? RouteDuration
+        {
+            get
+            {
+                if (HasDateConflict)
+                {
+                    return null;
+                }
+
+                return _unloadingDate - _loadingDate;
+            }
+        }
+
+        /// <summary>
+        /// True when UnloadingDate lies before LoadingDate, compared with their time of day. False
+        /// while either date is missing and when both are equal.
+        /// </summary>
+        public bool HasDateConflict
+        {
+            get { return _unloadingDate < _loadingDate; }
+        }
+
+        /// <summary>
+        /// Announces the values derived from LoadingDate and UnloadingDate. Both setters call it.
+        /// </summary>
+        private void NotifyRouteDatesChanged()
+        {
+            NotifyOfPropertyChange(() => RouteDuration);
+            NotifyOfPropertyChange(() => HasDateConflict);
         }
 
         /// <summary>
